When the settings tab is opened and no parameter record is stored, only the type list goes back to its first entry. Every other check box and text field keeps what it showed before. That can be values from an earlier load or edits that were never saved, so the tab can present settings that are not stored anywhere. When no record exists, the tab should show a clean, empty state: all boolean options unchecked, all text fields and the status combo blank, and the type list on its first entry. Loading when a record does exist should behave exactly as it does today.

LoadFormData runs with a sender and EventArgs, so it is almost certainly wired to tab selection. Each time tab 2 becomes active, it sets the title from an XML value and fetches the parameter table through GetDataTableByName. If RecordExists confirms data, it fills fifteen check boxes, the numeric CodeTextBox, TypeComboBox by index, StatusComboBox by text, and eight further text boxes from row 0. The else branch does one thing: SetListSelectedIndex(TypeComboBox, 0). Its comment says so openly: the other controls keep their current values.

That asymmetry is the weakness. Because the handler re-runs on every visit to tab 2, the two paths treat the screen differently. With a record, every control is overwritten from storage, so unsaved edits vanish and stale values cannot survive. Without a record, whatever the controls held last time stays on screen. Two cases show this. In the first, a record was present on an earlier visit and is gone on a later one, perhaps after the data source changed. In the second, the user typed into ContactTextBox, left the tab and came back. Either way the tab shows values the table no longer holds, or never held, and nothing tells the user that.

A concrete case: an earlier load found a record with the field behind GetLookupValue(24870) true and the field behind GetLookupValue(19102) holding some contact text. SummaryCheckBox ends up checked and ContactTextBox shows that text. On the next visit RecordExists returns false. Today the else branch runs, TypeComboBox moves to index 0, and SummaryCheckBox is still checked while ContactTextBox still shows the old contact. After the change, the same visit leaves SummaryCheckBox unchecked, ContactTextBox empty and TypeComboBox at index 0.

The fix belongs in the else branch. I will put the clearing into a small private method on the form that puts every control the load branch fills back into an empty state, and call it from the else branch in place of the lone index reset. The index reset moves into the new method, so TypeComboBox still ends at 0 exactly as before. A dedicated method keeps the else branch readable. It also gives the full list of record-bound controls a second, parallel home that mirrors the load branch, and I will keep it in the same order so the two are easy to compare when a field is added.

I considered making both paths data-driven, with one list of check box and lookup-key pairs walked by a loop for loading and again for clearing. The load branch hints at this, since it is one long run of near-identical calls. I am not doing it. A loop over a check-box list would set all check boxes before the text fields, which changes the order in which controls are set on the path that already works, and any CheckedChanged or TextChanged handlers would then fire in a different order. The list would also need concrete control types, which I would be assuming rather than seeing. Explicit calls in the existing style avoid both risks and keep the record path exactly as it is.

I also considered clearing everything unconditionally before the RecordExists check and then filling. That would change the record path too. Every control would be set twice, firing change handlers twice and possibly flickering, for no gain, because the fill already overwrites each control. Clearing only when there is no record changes nothing observable where today's behaviour is already right.

The empty state for each kind of control follows how the load branch sets it. Check boxes go to false through SetCheckBoxChecked. The eight text boxes go to string.Empty through SetControlText. StatusComboBox is set through its text in the load branch, using the raw field's string form, so it is cleared the same way with an empty text rather than by index. A null field probably reaches it as an empty string today anyway. CodeTextBox holds a culture-formatted double when a record exists, and I clear it to empty rather than writing "0". With no record there is no stored number, and inventing one would look like a saved value. TypeComboBox has no empty entry and is still set by position, so index 0 stays its reset value, as the old comment already described.

Some controls stay untouched. TitleTextBox is set from the XML value before the table is read and does not depend on the record, so it needs no reset. ActiveCheckBox is driven by the tab index alone. The categoryCombo handling for tabs 0 and 1 is unrelated. The try/finally around the table stays as it is: the reset runs inside the try, so the table is still disposed afterwards. If Dt_Parametros comes back null, RecordExists probably reports no data, the else branch runs, and the controls are now cleared instead of keeping old values. That is the intended outcome for "nothing stored". The null check in finally still protects DisposeObject.

Calling SetCheckBoxChecked and SetControlText in the empty state can fire the controls' change events, just as the load path does when it sets them from a record. A handler that reacts to a box being unchecked will now see that on a load without a record, where before it saw nothing. That is the point of the change, but anyone reviewing the event handlers should know about it. The new method is private and nothing outside the form calls it, so no other part of the program has to change.

Two comments need updating. The header comment says the first row supplies each value and that the table is disposed afterwards; it should also say that the controls are cleared when the table holds no record. The comment in the else branch claims the other controls keep their current values, which stops being true and must be rewritten. The comment promising that row 0 is read only after RecordExists confirms data remains accurate.

A test should load the tab once with a record that sets several booleans true and fills the text fields, then load again with RecordExists false. After the second load, all fifteen boolean check boxes should be unchecked, the eight text boxes, StatusComboBox and CodeTextBox should be empty, and TypeComboBox should be at index 0. A second case should confirm that a load with a record still produces exactly the values it does today. For example, a stored code of 1.5 should still show as the current culture's formatting of 1.5, and the stored type integer should still become the list position unchanged.

@@ -2,7 +2,9 @@
  * Fills the settings controls from stored data according to the selected tab of tabExtender, and
  * releases the form's resources on disposal. On tab 2, a title is read from an XML value and a
  * named data table is fetched from dataService; its first row supplies each check box, text box
- * and list value, and the table is disposed afterwards. Tabs 1 and 0 share one categoryCombo,
+ * and list value, and when the table holds no record those controls are cleared instead, so no
+ * value from an earlier load or an unsaved edit remains. The table is disposed afterwards.
+ * Tabs 1 and 0 share one categoryCombo,
  * which is moved into that tab's layout and reset to its first entry.
  */
 using System;
@@ -76,9 +78,10 @@
                     }
                     else
                     {
-                        // With no stored record, only the type list is reset to its first item,
-                        // and the other controls keep their current values.
-                        SetListSelectedIndex(TypeComboBox, 0);
+                        // With no stored record, every control that a record would fill is
+                        // cleared and the type list returns to its first item, so nothing from
+                        // an earlier load or an unsaved edit stays on screen.
+                        ResetSettingsControls();
                     }
                 }
                 finally
@@ -109,6 +112,50 @@
             }
         }
 
+        // Puts every control that LoadFormData fills from the parameter record back into its
+        // empty state. The calls follow the same order as the load branch so the two lists are
+        // easy to compare when a field is added.
+        private void ResetSettingsControls()
+        {
+            // Check boxes bound to boolean fields start unchecked.
+            SetCheckBoxChecked(SummaryCheckBox, false);
+            SetCheckBoxChecked(ReviewCheckBox, false);
+            SetCheckBoxChecked(LockCheckBox, false);
+            SetCheckBoxChecked(ApprovedCheckBox, false);
+            SetCheckBoxChecked(NotifyCheckBox, false);
+            SetCheckBoxChecked(ArchiveCheckBox, false);
+            SetCheckBoxChecked(DetailsCheckBox, false);
+            SetCheckBoxChecked(EnabledCheckBox, false);
+            SetCheckBoxChecked(PrintCheckBox, false);
+
+            // No stored number exists, so the code field is left blank rather than showing a
+            // value that looks saved.
+            SetControlText(CodeTextBox, string.Empty);
+            // The type list has no empty entry and is set by position, so it returns to its
+            // first item.
+            SetListSelectedIndex(TypeComboBox, 0);
+
+            SetCheckBoxChecked(ExportCheckBox, false);
+            SetCheckBoxChecked(HeaderCheckBox, false);
+            // The status combo is filled through its text, so it is cleared the same way.
+            SetControlText(StatusComboBox, string.Empty);
+            SetCheckBoxChecked(HiddenCheckBox, false);
+
+            SetControlText(ContactTextBox, string.Empty);
+            SetControlText(OwnerTextBox, string.Empty);
+            SetControlText(DateTextBox, string.Empty);
+            SetControlText(ReferenceTextBox, string.Empty);
+            SetControlText(RemarksTextBox, string.Empty);
+            SetControlText(QuantityTextBox, string.Empty);
+            SetControlText(AddressTextBox, string.Empty);
+
+            SetCheckBoxChecked(extraCheckBox, false);
+            SetCheckBoxChecked(ReadOnlyCheckBox, false);
+            SetCheckBoxChecked(RequiredCheckBox, false);
+
+            SetControlText(AmountTextBox, string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
